Activations can be looked up, checked for and removed by name, but the short by-name calls always ignore case. When two activations have names differing only in case, removing the second by name takes out the first, and a presence check cannot tell them apart. There is also no direct way to ask whether a name is already used by an activation other than a given one, which is what a rename needs to know. Let callers ask for an exact-case match when finding, checking or removing by name, and leave one Id out of the presence check. Existing calls must behave exactly as before.

The collection already has a full search, Find(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true), and its name branch honours both options: it compares Name with string.Compare under ignoreCase and requires p.Id != excludeId. The short by-name members do not pass these options on. Find(string) calls the full search with only the name and FindByMethod.Name, so it always takes the defaults, and Remove(string) and Contains(string) sit on top of Find(string).

For Find this is only an inconvenience, because a caller can write out the long form. For Remove it is a real trap. Suppose the collection holds "Load" with Id 3 followed by "LOAD" with Id 8. Today Remove("LOAD") asks Find("LOAD"), the comparison ignores case, the first match is Id 3, and that is the item handed to Remove. The caller spelled the name exactly and still loses the wrong activation.

With an overload that takes ignoreCase, Remove("LOAD", false) looks up the name with case respected. "Load" no longer compares as equal to "LOAD", so the search moves on to Id 8 and hands that one over. Find("LOAD", false) returns the same item, while Find("LOAD") keeps returning Id 3. If only "Load" is present, Contains("LOAD") is true as it is now, and Contains("LOAD", false) is false.

The second gap is the duplicate check. The comment in the name branch already says that passing an item's own Id as excludeId finds only other items with the same name, yet Contains gives no way to use that. I want Contains to accept an Id to leave out, with an optional ignoreCase that defaults to true as in the full search. With the two activations above, Contains("Load", 3) is true because Id 8 matches when case is ignored, and Contains("Load", 3, false) is false because the only exact match is the excluded one.

I considered making the existing calls smarter, for example by preferring an exact-case match and falling back to a match that ignores case. That would change what current callers get whenever two such names exist. The action browser, for one, looks up an activation by action name and treats a null result as meaning that the entry is a plain action, so its matching should not shift under it. Separate overloads leave the choice with the caller and the default where it is.

I also considered adding an optional ignoreCase parameter to the existing methods. That changes their signatures, which breaks already compiled callers, and the single-argument forms are probably what the interface declares for COM clients, so an implicit implementation could stop matching. New overloads beside the old ones avoid both problems, and the interface itself needs no new member for this.

Overload resolution deserves a check, since Find already has several forms. A call with a string and a bool cannot bind to the full search, because a bool does not convert to FindByMethod, and a call with a string and a FindByMethod cannot bind to the new form. For Contains, the second argument is either a bool or an int, and neither converts implicitly to the other. Calls with a single argument still pick the single-argument methods.

The new members should hold no matching logic of their own. Find(string, bool) passes the flag by name and leaves excludeId at int.MinValue, so it excludes nothing in practice. Remove(string, bool) builds on that Find, and the Contains overloads go either through it or straight to the full search. This keeps one comparison in one place, and the comment there should say that these overloads depend on it. The opening comment on the class should also state the case rule, because it is now something a caller can choose.

Some edge cases follow from existing behaviour and I am leaving them alone. When no exact-case match exists, Remove(string, bool) hands null to Remove just as Remove(string) does, so both misses end the same way. Exclusion is by Id and not by reference, so if several activations share one Id, perhaps because they have not been saved yet, all of them are left out of the check; the documentation on the overload should say so. I am not giving Remove an Id to exclude, since nothing here suggests a need for it.

A test should use the pair "Load" with Id 3 and "LOAD" with Id 8, in that order. It should pin down that the single-argument calls still resolve to Id 3, that the exact-case forms resolve to and remove Id 8, and that an exact-case lookup for "load" yields null. For the duplicate check it should cover an activation alone under its name, which gives false with its own Id excluded, and the pair with case ignored and respected.

@@ -3,7 +3,9 @@
  * sorting by name. The explicit _Activations members forward to the base collection, wrapping
  * range and Id results in Activations and Int32Collection. Every Find, Remove and Contains
  * overload goes through Find(object, FindByMethod, ...). That method differs from the one in
- * Actions by converting the Id expression with Convert.ToInt32 instead of casting it.
+ * Actions by converting the Id expression with Convert.ToInt32 instead of casting it. Lookups by
+ * name ignore case unless an overload taking ignoreCase is told otherwise; when names differ only
+ * in case, the first of them wins while case is ignored.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,15 @@
             return Find(name, FindByMethod.Name);
         }
 
+        /// <summary>
+        /// Returns the first Activation with the given name, or null. Pass false for ignoreCase to
+        /// tell apart names that differ only in case.
+        /// </summary>
+        public Activation Find(string name, bool ignoreCase)
+        {
+            return Find(name, FindByMethod.Name, ignoreCase: ignoreCase);
+        }
+
         public override Activation Find(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
         {
             switch (findBy)
@@ -89,7 +100,9 @@
                     {
                         // Returns the first Activation whose Name equals the string under the
                         // ignoreCase setting and whose Id is not excludeId. Passing an item's own
-                        // Id as excludeId therefore finds only other items with the same name.
+                        // Id as excludeId therefore finds only other items with the same name, which
+                        // the Contains overload taking excludeId relies on. The by-name overloads
+                        // taking ignoreCase hand that setting on to this comparison.
                         return (from p in this
                                where string.Compare(p.Name, (string)expression, ignoreCase) == 0 && p.Id != excludeId
                                select p).FirstOrDefault<Activation>();
@@ -112,6 +125,16 @@
             Remove(Find(className));
         }
 
+        /// <summary>
+        /// Removes the first Activation with the given name. Pass false for ignoreCase to remove
+        /// only an item whose name also matches in case.
+        /// </summary>
+        public void Remove(string className, bool ignoreCase)
+        {
+            // As in Remove(string), a name without a match hands null to Remove.
+            Remove(Find(className, ignoreCase));
+        }
+
         public void Remove(int id)
         {
             Remove(Find(id));
@@ -125,6 +148,27 @@
         public bool Contains(int id)
         {
             return Find(id) is object;
+        }
+
+        /// <summary>
+        /// Tells whether an Activation with the given name is present. Pass false for ignoreCase to
+        /// count only a name that also matches in case.
+        /// </summary>
+        public bool Contains(string className, bool ignoreCase)
+        {
+            return Find(className, ignoreCase) is object;
+        }
+
+        /// <summary>
+        /// Tells whether the given name is used by an Activation other than the one with excludeId,
+        /// for example before that one is renamed.
+        /// </summary>
+        /// <param name="className">The name to look for.</param>
+        /// <param name="excludeId">The Id to leave out; every item with this Id is skipped.</param>
+        /// <param name="ignoreCase">False to count only names that also match in case.</param>
+        public bool Contains(string className, int excludeId, bool ignoreCase = true)
+        {
+            return Find(className, FindByMethod.Name, excludeId, ignoreCase) is object;
         }
 
         /// <summary>
